The Round and Round tests only ever finish a cycle of six pictures. The bird topic has four, and nothing checks that it completes when its own last picture lands, goes back to the topic list, and can be played again from there. Please cover that, so that a completion rule tied to six pictures, or a finished board left behind, does not slip through.

The only place that finishes a cycle correctly is an inline loop that counts `i < 6` and drags every picture still in the `Drag` area onto `c.DropAy[i]`. The number is tied to one topic. The assertions after it, that every picture's background is `buttonAllRight` and that Peep plays `perfect`, therefore speak only for a six-picture board. If the game compared the filled slots with six rather than with the topic's own count, a shorter cycle would never complete and that loop would not notice.

The loop cannot simply be reused for the bird topic. With four pictures the valid indices are 0 to 3, so at `i = 4` the access `pictures[4]` throws before anything useful is asserted. I move it into a helper, `PlaceAllRight`, beside `PlaceAllWrong`, and bound it by the size of the list `Pictures(c)` returns. For six pictures it visits 0 to 5 as today, with the same area test and the same drag offset; for four it visits 0 to 3. The six-picture test then calls the helper and keeps all its assertions. A second copy of the loop with a 4 in it would be shorter to write, but it would repeat the very thing that makes the present one awkward.

The new test opens the bird topic and first drops a single loose picture on its own slot. The status should still be `Game`, because other slots are open; this pins the check to the last picture and not to any correct one. It relies on the board leaving at least two pictures loose, which `PlaceAllWrong` probably needs as well, since with one loose picture its shift by one would put that picture in its own slot. Then `PlaceAllRight` skips the picture already in the `Drop` area, places the rest, and every background should read `buttonAllRight`.

For the way back I let the engine run 10.1 seconds and expect the intro group active and the status `List`. The six-picture test runs 9.1 seconds after completion before it looks for the topics, and I add a second for the step from `Intro` to `List`. A cycle of four probably needs no longer replay than one of six, but that is an inference I still have to check by running it. I leave out Peep's animation here, because the existing assertion covers it after a wrong attempt, and I do not want to presume the same clip when the first check is right.

Finally the test picks the bird topic again from the list. It should bring the status back to `Game` with four pictures, at least one of them in the `Drag` area. That last condition is the important one: a board kept from the finished round would also have four pictures, but all of them would sit in drop slots. I click the topic directly, since the intro's skip button has no part in a second round.

@@ -257,6 +257,15 @@
         Engine.Run(5.5f);
     }
 
+    // Drops each loose picture on its own slot, however many the topic has: the cycle is complete.
+    static void PlaceAllRight(UIRoundAndRoundComponent c)
+    {
+        List<RoundAndRoundButton> pictures = Pictures(c);
+        for (int i = 0; i < pictures.Count; i++)
+            if (pictures[i].Area == ERoundAndRoundArea.Drag)
+                UICamera.Drag(pictures[i].gameObject, new Vector2(0, 100), c.DropAy[i].gameObject);
+    }
+
     // Drops each loose picture on the empty slot after its own: every one lands wrong.
     static void PlaceAllWrong(UIRoundAndRoundComponent c)
     {
@@ -293,9 +302,7 @@
         Assert.Equal(UIRoundAndRound.EGameStatus.Game, game.GameStatus);
 
         // Right: each picture in its own slot completes the cycle; Peep replays it, then the topics come back.
-        for (int i = 0; i < 6; i++)
-            if (pictures[i].Area == ERoundAndRoundArea.Drag)
-                UICamera.Drag(pictures[i].gameObject, new Vector2(0, 100), c.DropAy[i].gameObject);
+        PlaceAllRight(c);
         Assert.All(pictures, b => Assert.Equal("buttonAllRight", b.SpriteBG.spriteName));
         Assert.Equal("perfect", Sequence(c.GameScenePeepController.MCPeepAction));
         Engine.Run(9.1f);
@@ -350,6 +357,32 @@
         Assert.Equal(UIRoundAndRound.EGameStatus.List, game.GameStatus);
         c.ButtonBack.SendMessage("OnClick");
         Assert.False(UIRoundAndRound.Visible);
+    }
+
+    [Fact]
+    public void RoundAndRoundFourPictureCycleCompletesAndPlaysAgain()
+    {
+        UIRoundAndRoundComponent c = OpenRoundAndRound();
+        UIRoundAndRound game = UIRoundAndRound.Get;
+        OpenTopic(c, c.ButtonBirdIntro);
+        List<RoundAndRoundButton> pictures = Pictures(c);
+
+        // One right picture is not the cycle yet; the last of the four completes it.
+        RoundAndRoundButton loose = pictures.First(b => !b.IsLock);
+        UICamera.Drag(loose.gameObject, new Vector2(0, 100), c.DropAy[pictures.IndexOf(loose)].gameObject);
+        Assert.Equal(UIRoundAndRound.EGameStatus.Game, game.GameStatus);
+        PlaceAllRight(c);
+        Assert.All(pictures, b => Assert.Equal("buttonAllRight", b.SpriteBG.spriteName));
+        Engine.Run(10.1f);
+        Assert.True(c.IntroGroup.activeSelf);
+        Assert.Equal(UIRoundAndRound.EGameStatus.List, game.GameStatus);
+
+        // The same topic picked again lays out a new board, with pictures to place.
+        c.ButtonBirdIntro.SendMessage("OnClick");
+        Engine.Run(5.5f);
+        Assert.Equal(UIRoundAndRound.EGameStatus.Game, game.GameStatus);
+        Assert.Equal(4, Pictures(c).Count);
+        Assert.Contains(Pictures(c), b => b.Area == ERoundAndRoundArea.Drag);
     }
 
     // Round and Round's voice lists rest on this: a list stopped mid-entry leaves the next list to its own times.
